February year ends and yearly dates drift. With a year end of 28 Feb 2023, a transaction on 29 Feb 2024 is put in the year ending 28 Feb 2025, because the year end never moves onto 29 Feb. A 29 Feb 2024 year end also drops to 28 Feb for good, so a 29 Feb 2028 transaction lands in the year ending 28 Feb 2029. Yearly next and prior dates drift from 29 Feb to 28 Feb in the same way. A year end or yearly date on the last day of February should stay on February's last day in every year.

GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd moves yearEndDate one year at a time. It calls AddYears(-1) while the year end is after the transaction date, then AddYears(1) while it is before. Each step starts from the result of the last step. AddYears clamps an impossible day, so 29 Feb becomes 28 Feb, and every later step starts from 28 Feb. The existing comment says this outright: "A 29 Feb year end clamps to 28 Feb and stays there." The reverse problem exists too. A year end of 28 Feb in a non-leap year is almost certainly meant as "end of February", yet stepping forward from it lands on 28 Feb in a leap year, one day short.

This produces wrong answers, not just untidy dates. Take year end 28 Feb 2023 and transaction 29 Feb 2024. The forward loop reaches 28 Feb 2024, which is still before the transaction, so it steps again and returns 28 Feb 2025. A transaction on the last day of the 2024 financial year is placed in the next year. Now take year end 29 Feb 2024 and transaction 29 Feb 2028. The forward loop visits 28 Feb 2025, 2026 and 2027, then 28 Feb 2028, which is before 29 Feb 2028, so it returns 28 Feb 2029. Again the answer is a whole year off.

GetNextDate and GetPriorDate have the same weakness for Yearly, because they use AddMonths(12) and AddMonths(-12). The comment in GetNextDate notes that 29 Feb maps to 28 Feb. These functions are chained, with each result fed back in, so after one step from 29 Feb 2024 the series sits on 28 Feb for good. The other multi-month frequencies in the same functions (Quarterly, SixMonthly, TwoMonthly) already keep month ends on month ends by adding a day, shifting months and subtracting a day. Yearly is the odd one out.

The rule I want is this: if a date is the last day of its month, adding years gives the last day of the target month; otherwise behave exactly like AddYears. I will put this in one private helper, AddYearsKeepingMonthEnd(date, years). It calls AddYears and, when date.Date equals GetMonthEndDate(date), snaps the result with GetMonthEndDate. GetMonthEndDate drops the time of day, so the helper adds back result.TimeOfDay. That keeps the time that AddYears and AddMonths preserved before. For any date that is not a month end, AddYears(n) gives the same value as AddMonths(12 * n), so ordinary days see no change.

For the financial year end I do not want to snap the running value step by step. That would make month-endness depend on whichever candidate was reached last. Instead I keep the supplied year end and count a year offset. I move the offset down while the candidate built from the original is after the transaction, then up while it is before, and return the candidate for the final offset. Each candidate is worked out from the supplied year end, so its month-end status decides every year. A 28 Feb 2024 year end, which is not a month end in a leap year, stays 28 Feb in all years. A 28 Feb 2023 or 29 Feb 2024 year end follows February's last day. The two loops keep the same shape and the same "first year end on or after the transaction" result, so the existing comments still hold with the offset in place of the date.

I could reuse the Quarterly trick of adding a day, adding a year and subtracting a day, but for next and prior dates that turns 28 Feb 2024 into 27 Feb 2025. For the financial year end, though, the offset approach is what stops the result depending on intermediate candidates. I would rather have one helper used in all three places than two slightly different ideas, so GetNextDate and GetPriorDate both call the helper with 1 and -1.

The examples under the new lines work out as follows. Year end 28 Feb 2023, transaction 29 Feb 2024: offset 1 gives AddYears = 28 Feb 2024, snapped to 29 Feb 2024, which is not before the transaction, so the result is 29 Feb 2024. Year end 29 Feb 2024, transaction 29 Feb 2028: offset 4 gives AddYears = 29 Feb 2028, which is already the month end, so the result is 29 Feb 2028. A plain year end of 31 Mar 2020 with transaction 31 Mar 2024 still gives 31 Mar 2024. For yearly next dates, 29 Feb 2024 gives 28 Feb 2025, as before. 28 Feb 2027 now gives 29 Feb 2028 where it used to give 28 Feb 2028. For yearly prior dates, 28 Feb 2025 now gives 29 Feb 2024 rather than 28 Feb 2024.

These are the changes a caller will notice. A yearly next or prior date on 28 Feb now moves to 29 Feb when the target year is a leap year. A financial year end on the last day of February now tracks February's end. Nothing else changes. The MinValue checks and their exception messages stay as they are, and the other frequencies are untouched.

I am deliberately leaving GetInstallmentDate alone. It computes every instalment from startDate in one step, so it never loses 29 Feb. From 29 Feb 2024, a count of 4 already returns 29 Feb 2028. It also differs from GetNextDate for Quarterly today, so making it match is a separate question. Two comments become false and need rewriting: the "clamps to 28 Feb and stays there" note and the AddMonths(12) note. I will also add a sentence to the summary of the financial year end function.

Tests should cover both financial examples above: 28 Feb 2023 with 29 Feb 2024, and 29 Feb 2024 with 29 Feb 2028. They should check that 31 Mar still behaves as before and that a 28 Feb 2024 year end stays on the 28th. For yearly next and prior dates, they should cover the 28 Feb 2027 to 29 Feb 2028 and 28 Feb 2025 to 29 Feb 2024 round trip, plus an ordinary date such as 15 Jun to show nothing else moves.

@@ -221,6 +221,28 @@
 		return beginDate;
 	}
 	#endregion
+	#region AddYearsKeepingMonthEnd
+	/// <summary>
+	/// Add a number of years to a date. If the date is the last day of its month,
+	/// the result is the last day of the target month, so the end of February
+	/// stays the end of February in leap and non-leap years alike.
+	/// </summary>
+	private static DateTime AddYearsKeepingMonthEnd(DateTime date, int years)
+	{
+		DateTime result = date.AddYears(years);
+
+		//
+		// Only dates on the last day of their month are moved to the month end
+		//
+		if (date.Date == GetMonthEndDate(date))
+		{
+			// Example: 28 Feb 2023 plus one year gives 29 Feb 2024, and 29 Feb 2024 plus one
+			// year gives 28 Feb 2025. The time of day is kept.
+			result = GetMonthEndDate(result).Add(result.TimeOfDay);
+		}
+		return result;
+	}
+	#endregion
 	#region GetMondayWeekCommencingDateForDateInMonth
 	/// <summary>
 	/// Get the monday commencing date for the week holding the first date in the month of date
@@ -271,7 +293,8 @@
 	#region GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd
 	/// <summary>
 	/// Get the next year end date from the initial date, that is after or
-	/// equal to the date supplied.
+	/// equal to the date supplied. A year end on the last day of its month
+	/// stays on the last day of that month in every year.
 	/// </summary>
 	public static DateTime GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd(DateTime transactionDate, DateTime yearEndDate)
 	{
@@ -291,30 +314,32 @@
 		//
 		// Go back a year while the year end date is not already in
 		// the past (i.e. if the transaction date is after the year end
-		// date, we do not need to go back a year)
-		//
-		while (yearEndDate > transactionDate)
+		// date, we do not need to go back a year). Each candidate is worked
+		// out from the supplied year end, not from the previous candidate
+		//
+		int years = 0;
+		while (AddYearsKeepingMonthEnd(yearEndDate, years) > transactionDate)
 		{
 			// Stepping back until on or before the transaction, then forward until on or after,
 			// gives the first year end on or after it. Example: year end 31 Mar 2025 and
 			// transaction 10 Jun 2022 go back to 31 Mar 2022, then forward to 31 Mar 2023. A 29
-			// Feb year end clamps to 28 Feb and stays there.
-			yearEndDate = yearEndDate.AddYears(-1);
+			// Feb year end gives 28 Feb in other years and 29 Feb again in each leap year.
+			years--;
 		}
 
 		//
 		// Keep going forward a year until the year end date is
 		// on or after the transaction date
 		//
-		while (yearEndDate < transactionDate)
-		{
-			yearEndDate = yearEndDate.AddYears(1);
+		while (AddYearsKeepingMonthEnd(yearEndDate, years) < transactionDate)
+		{
+			years++;
 		}
 
 		//
 		// Return the year end date - it should be on or just after the transaction date
 		//
-		return yearEndDate;
+		return AddYearsKeepingMonthEnd(yearEndDate, years);
 	}
 	#endregion
 	#region GetWorkingDaysInMonth
@@ -759,8 +784,9 @@
 			//
 			if (frequency == enumFrequency.Yearly)
 			{
-				// AddMonths(12) maps 29 Feb to 28 Feb.
-				nextDate = priorDate.AddMonths(12);
+				// A month end stays a month end, so 29 Feb becomes 28 Feb and 28 Feb in the year
+				// before a leap year becomes 29 Feb. Other days match AddMonths(12).
+				nextDate = AddYearsKeepingMonthEnd(priorDate, 1);
 			}
 		}
 		return nextDate;
@@ -879,7 +905,9 @@
 			//
 			if (frequency == enumFrequency.Yearly)
 			{
-				priorDate = currentDate.AddMonths(-12);
+				// A month end stays a month end, so 28 Feb 2025 becomes 29 Feb 2024. Other days
+				// match AddMonths(-12).
+				priorDate = AddYearsKeepingMonthEnd(currentDate, -1);
 			}
 		}
 		return priorDate;
